Splitting a byte range into continue records should either finish correctly or be refused up front, whether the target is a BinaryWriter or a record. Today a maximum length of 0 with bytes to write never finishes, and a count so large that offset plus count overflows is accepted and silently produces nothing. If writing into a record fails midway, the record also keeps automatic growth switched on, whatever the caller had set. Refuse both bad inputs with the usual out-of-range error, restore the caller's growth setting even after a failure, and keep results for valid input unchanged.

The class has one job: cut a byte range into chunks, put a 4-byte header in front of each, and return the total. It does this for two targets, and each target has its own full copy of the argument checks. The two copies agree, which means they also share the same gaps. I want to close those gaps once rather than twice, so the checks become the centre of this work.

The first gap is a maximum length of 0. The present checks reject values below 0 and above 8224, so 0 passes. Take five bytes from offset 0 with a maximum length of 0. The end index is 5 and i is 0, so the loop is entered, the remaining 5 is at least 0, and the chunk is 0 bytes long. Then i advances by maximumLength, which is 0, and the loop condition is exactly as true as before.

What that does depends on the target. With a BinaryWriter, each pass emits another header with no payload and adds 4 to written, so the output grows without carrying any of the five bytes. With a record, recordOffset moves on by 4 each pass while AutoGrowData is forced to true, so the record is asked to hold ever more empty headers. It probably ends only when memory or some limit of the record stops it. Either way the caller gets no useful signal about the wrong argument.

The second gap is the upper bound on count. The test compares buffer.Length with offset plus count, and that sum is ordinary int arithmetic, which wraps by default. With a 10-byte buffer, offset 1 and count 2147483647, the sum is -2147483648. Ten is not below that, so the test passes, and count is not negative, so the next one passes too. The end index is then that same negative number, the loop never starts, and the method returns 0 as if the range had been empty.

The natural cure is to compare by subtraction. Once offset is known to lie between 0 and buffer.Length, the difference buffer.Length minus offset cannot wrap and is never negative. In the example it is 9, which is less than 2147483647, so the call ends in an ArgumentOutOfRangeException for count. That only holds if offset is judged first, so the order of the checks matters and I keep it: buffer, then offset, then count, then maximumLength. After this check passes, offset plus count is at most buffer.Length, so the existing computation of the end index is safe as it stands.

For the zero length I do not simply move the lower limit to 1. A call with count 0 and maximum length 0 works today: the loop body never runs and the result is 0. That is a harmless answer to an empty range, and I have no reason to turn it into an exception. So 0 is refused only when there are bytes to write. The parameter named in the exception is maximumLength, the same as for the other bad lengths, because that is the argument the caller has to correct.

The third weakness is in the record form only. It saves AutoGrowData, sets it to true, runs the loop and puts the saved value back after the loop. If any of the calls into the record throws, that last assignment is skipped. A caller that had growth switched off and catches the exception is left holding a record that now grows on its own, and a later write past its end would probably succeed where it used to be refused. The comment beside the code promises that the caller's setting comes back, and that promise should hold on every way out.

A finally block is the right tool, and the remaining question is where to put it. Wrapping the loop in place works, but it nests the chunking one level deeper. I prefer to leave the public method with the checks and the save and restore, and to let a private method hold the loop. The public method then reads as a short statement of what it guarantees, and the loop stays the same shape as its BinaryWriter counterpart. Setting AutoGrowData to true stays just before the try, since a failure in that very assignment should leave nothing to undo.

A bigger merger is tempting: one loop that takes a callback for writing a header and a payload. I decide against it. The two bodies differ in how they address their target, because one is sequential and the other tracks recordOffset, and a delegate per chunk would hide two simple loops behind something harder to read. The checks are where the two methods are truly identical, so that is what they share. Keeping the checks in a static private method also makes it plain that they depend only on the arguments and not on the writer.

While I am in the loops, the step deserves attention. Both advance i by maximumLength, so after a short last chunk i overshoots the end. For ordinary sizes this is harmless, but for a range that ends close to the largest possible int the overshoot can wrap to a negative index, and the loop would go round again. Advancing by the number of bytes just written avoids this, because i then lands exactly on the end index. With a zero length now refused for a non-empty range, every chunk holds at least one byte, so the loop always makes progress.

The documented example shows that valid input keeps its result. With offset 0, count 10000 and maximum length 8224, i goes 0, 8224, 16448 under the present step and 0, 8224, 10000 under the new one. In both cases the records hold 8224 and 1776 payload bytes and the return value is 10008. The header type, the length field and the 4 bytes added per record are untouched, so the bytes that reach the target do not move.

There is one small shift in which error wins. In the record form the range checks come before the null check on record, and that order stays. The zero-length refusal joins the range checks, so a call that passes a non-empty range, a zero length and a null record is now told about maximumLength where it was told about record. Both are argument errors in a call that cannot work, and splitting the length rule over two places just to keep that precedence is not worth it.

As for the rest of the program, ChartSeriesWriter holds a ContinueRecordWriter in a field and WriteUnicodeString takes one as a parameter. Neither depends on anything that changes here, since every public signature stays the same. The shorter overloads fix the length at 8224, so they never meet the zero case, though the ones taking a count do gain the stricter check on it. Whether any caller passes its own maximum length still has to be checked, but only one passing 0 for real data would notice, and that call never returns properly today.

The tests should pin the boundaries for both targets. A zero length with one byte must throw for maximumLength and write nothing, a zero length with count 0 must return 0, and offset 1 with count 2147483647 must throw for count. A count that reaches exactly to the end of the buffer must still be accepted, and the 10000-byte case must still give 10008. For the record form, I would start with AutoGrowData set to false, make a write into the record fail, and assert both that the exception comes through and that the setting is false again. The comments on the class and on the two main methods should state these rules as well, because they are part of what a caller can rely on.

@@ -2,7 +2,9 @@
 /// Splits a byte range into consecutive records, each a 2-byte type 0x3c, a 2-byte length and up to
 /// maximumLength payload bytes. The records go either to a BinaryWriter or into a RecordBase at a
 /// given offset. The shorter overloads fix maximumLength at 8224, the highest value the checks
-/// allow, and every method returns the bytes produced including the 4-byte headers.
+/// allow, and every method returns the bytes produced including the 4-byte headers. Both targets
+/// share the same range checks, and a range that cannot be split is refused before anything is
+/// written.
 /// </summary>
 internal class ContinueRecordWriter {
 
@@ -14,6 +16,29 @@
     public ContinueRecordWriter(System.IO.BinaryWriter value) {
         if (value == null) throw new System.ArgumentNullException("value");
         writer = value;
+    }
+
+    /// <summary>
+    /// Rejects a range outside buffer and a maximumLength outside 0 to 8224. A maximumLength of 0
+    /// passes only with a count of 0, because empty records would never use up the range.
+    /// </summary>
+    private static void CheckRange(byte[] buffer, int offset, int count, int maximumLength) {
+        if (buffer == null) {
+            throw new System.ArgumentNullException("buffer");
+        }
+        if (offset < 0 || buffer.Length < offset) {
+            throw new System.ArgumentOutOfRangeException("offset");
+        }
+        // Compared by subtraction, since offset + count can pass int.MaxValue and turn negative.
+        if (count < 0 || (buffer.Length - offset) < count) {
+            throw new System.ArgumentOutOfRangeException("count");
+        }
+        if (maximumLength < 0 || maximumLength > 8224) {
+            throw new System.ArgumentOutOfRangeException("maximumLength");
+        }
+        if (maximumLength == 0 && count > 0) {
+            throw new System.ArgumentOutOfRangeException("maximumLength");
+        }
     }
     
     /// <summary>
@@ -33,30 +58,11 @@
 
     /// <summary>
     /// With count 10000 and maximumLength 8224, records of 8224 and 1776 bytes are written and
-    /// 10008 is returned. A count of 0 writes nothing and returns 0.
+    /// 10008 is returned. A count of 0 writes nothing and returns 0. Any other count needs a
+    /// maximumLength of at least 1.
     /// </summary>
     public int WriteContinueRecords(   byte[] buffer,  int offset,  int count,  int maximumLength) {
-        if (buffer == null) {
-            throw new System.ArgumentNullException("buffer");
-        }
-        if (buffer.Length < offset) {
-            throw new System.ArgumentOutOfRangeException("offset");
-        }
-        if (offset < 0) {
-            throw new System.ArgumentOutOfRangeException("offset");
-        }
-        if( buffer.Length < (offset + count)) {
-            throw new System.ArgumentOutOfRangeException("count");
-        }
-        if (count < 0) {
-            throw new System.ArgumentOutOfRangeException("count");
-        }
-        if (maximumLength < 0) {
-            throw new System.ArgumentOutOfRangeException("maximumLength");
-        }
-        if (maximumLength > 8224) {
-            throw new System.ArgumentOutOfRangeException("maximumLength");
-        }
+        CheckRange(buffer, offset, count, maximumLength);
         int written = 0;
         // Exclusive end index of the range.
         var iDiff = (offset + count);
@@ -74,9 +80,8 @@
             writer.Write((ushort)iCountBytes);
             writer.Write(buffer, i, iCountBytes);
             written = ((written + iCountBytes) + 4);
-            // Stepping by maximumLength is exact for every chunk but the last, after which i
-            // passes iDiff and the loop ends.
-            i = (i + maximumLength);
+            // Stepping by the bytes just written lands exactly on iDiff after the last chunk.
+            i = (i + iCountBytes);
         }
         return written;
     }
@@ -94,43 +99,36 @@
 
     /// <summary>
     /// Uses the same chunking as WriteContinueRecords, but each record goes into record starting at
-    /// recordOffset, which advances by the chunk length plus 4.
+    /// recordOffset, which advances by the chunk length plus 4. The AutoGrowData setting of record
+    /// is the caller's again afterwards, even if writing fails.
     /// </summary>
     public int WriteContinueRecordsToBuffer(byte[] buffer, int offset, int count, int maximumLength, RecordBase record, int recordOffset) {
-        if (buffer == null) {
-            throw new System.ArgumentNullException("buffer");
-        }
-        if (buffer.Length < offset) {
-            throw new System.ArgumentOutOfRangeException("offset");
-        }
-        if (offset < 0) {
-            throw new System.ArgumentOutOfRangeException("offset");
-        }
-        if (buffer.Length < (offset + count)) {
-            throw new System.ArgumentOutOfRangeException("count");
-        }
-        if (count < 0) {
-            throw new System.ArgumentOutOfRangeException("count");
-        }
-        if (maximumLength < 0) {
-            throw new System.ArgumentOutOfRangeException("maximumLength");
-        }
-        if (maximumLength > 8224) {
-            throw new System.ArgumentOutOfRangeException("maximumLength");
-        }
+        CheckRange(buffer, offset, count, maximumLength);
         if (record == null) {
             throw new System.ArgumentNullException("record");
         }
         if (recordOffset < 0) {
             throw new System.ArgumentOutOfRangeException("recordOffset");
         }
+        // AutoGrowData is forced true while the records are written, and the caller's setting is
+        // put back on every way out, including an exception.
+        var bAutoGrowData = record.AutoGrowData;
+        record.AutoGrowData = true;
+        try {
+            return AppendContinueRecords(buffer, offset, count, maximumLength, record, recordOffset);
+        } finally {
+            record.AutoGrowData = bAutoGrowData;
+        }
+    }
+
+    /// <summary>
+    /// The loop behind WriteContinueRecordsToBuffer. Expects arguments that are already checked and
+    /// leaves AutoGrowData alone.
+    /// </summary>
+    private int AppendContinueRecords(byte[] buffer, int offset, int count, int maximumLength, RecordBase record, int recordOffset) {
         int written = 0;
         var iDiff = (offset + count);
         var i = offset;
-        // AutoGrowData is forced true while the records are written, and the caller's setting is
-        // put back once the loop ends.
-        var bAutoGrowData = record.AutoGrowData;
-        record.AutoGrowData = true;
         while (iDiff > i) {
             int iCount;
             if ((iDiff - i) >= maximumLength) {
@@ -146,9 +144,8 @@
             written = ((written + iCountBytes) + 4);
             // Only the local copy advances; the caller's recordOffset is unchanged.
             recordOffset = (recordOffset + (iCountBytes + 4));
-            i = (i + maximumLength);
+            i = (i + iCountBytes);
         }
-        record.AutoGrowData = bAutoGrowData;
         return written;
     }
 }
